An automated flipper can only beat evenly: flipperTime is both how long it stays up and how long it stays down. Every automated flipper with the same value also moves in unison, and the player's flipper buttons still feed into it, so a press can disturb its rhythm. Level designers should be able to set the raised and lowered times separately, hold back the first cycle so neighbouring flippers can be staggered, and choose whether an automated flipper ignores the player. Flippers already placed, with none of this set, must behave exactly as they do today.

The automated mode has one knob. When AutomateFlipper is set, Start calls InvokeRepeating on toggleBoolean with flipperTime as both the first delay and the repeat rate, and toggleBoolean just inverts automatedFlipperUp. So the raised phase and the lowered phase always have the same length, and the first raise always comes one flipperTime after Start. A quick kick followed by a long rest cannot be expressed.

The same call explains why automated flippers move together. Two of them that start in the same frame with the same flipperTime have identical schedules. The only way to separate them is to give them different periods, which makes them wander in and out of step instead of keeping a fixed offset.

The third gap is in the input conditions. In Update each request is a button or the automation: the left raise, for example, is FlipperLeftDown or automatedFlipperUp together with AutomateFlipper. The button half has no regard for AutomateFlipper. If the player lets go of the left button while the automation holds the flipper raised, flipper_left_up is set by the button while flipper_left_down is set by the automation in the same pass. Those two requests contradict each other, and the flipper probably twitches as a result.

FixedUpdate has a second road in for the same buttons. It reads the four GameInput properties and sets the fixedfunction flags, again without looking at AutomateFlipper. Filtering the player out in Update alone would therefore leave a press that is seen during a physics step still getting through. Any option to ignore the player has to cover both methods or it would work only some of the time.

For the timing I add AutomateUpTime, AutomateDownTime and AutomateStartDelay next to flipperTime. The two times default to zero, and zero or less means flipperTime is used. Defaulting them to 0.5 would look simpler, but a flipper already placed with flipperTime at 0.8 would then silently change to 0.5. With the fallback, flipperTime stays meaningful and one phase can be overridden while the other is left alone.

There are a few ways to get unequal phases. toggleBoolean could reschedule itself with a plain Invoke after each flip, but each new wait would then start from the frame in which the previous one fired, so small delays would add up and staggered flippers would slowly lose their offset. A countdown in Update would need its own carry-over handling to avoid the same thing. Neither is attractive when the repeating schedule already exists.

I keep InvokeRepeating and set up two schedules on toggleBoolean, both with a period of up time plus down time. The first fires at the start delay plus the down time and raises the flipper; the second fires one up time later and lowers it. Since they share a period, the gap between them stays the up time and the gap to the next raise stays the down time. toggleBoolean itself does not have to change, only the comment above it, which says it runs every flipperTime seconds.

Take the defaults with flipperTime at 0.5. Under the present lines toggles fall at 0.5, 1.0, 1.5 and 2.0 seconds after Start, so the flipper goes up, down, up, down. Under the new lines both phases resolve to 0.5 and the period is 1.0: the first schedule fires at 0.5 and 1.5, the second at 1.0 and 2.0. The sequence is the same, which is what an existing scene needs.

Now take an up time of 0.2, a down time of 1.3 and a start delay of 0.4. There is no value of flipperTime that gives this today. With the new lines the first raise is at 1.7, the lowering at 1.9, and with a period of 1.5 the next raise is at 3.2. A neighbour with the same times and no delay raises at 1.3 and 2.8, so it stays 0.4 seconds ahead throughout.

For the player's buttons I add AutomateIgnoresPlayer, off by default. Making automated flippers deaf to input outright would be tidier, but some table may rely on the player being able to nudge one, and existing behaviour should hold. The flag only counts while AutomateFlipper is also set, so ticking it on an ordinary flipper by mistake does not leave the player with a dead flipper. That rule lives in ListensToPlayer, which both Update and FixedUpdate consult.

In Update the four conditions go through RaiseRequested and LowerRequested, which take the button state and combine it with the automation. With the new flag off, ListensToPlayer is true and the expressions reduce to the present ones. Take the earlier example, with the left button released while automatedFlipperUp is true. LowerRequested gives true with the flag off, as now, and false with it on, while RaiseRequested stays true from the automation. The contradictory request no longer arises. In FixedUpdate I wrap the four reads in the same check instead of repeating it four times.

Some edge values need a decision. A negative start delay is treated as no delay, because shortening the first wait below the down time has no clear meaning. A negative up or down time falls back just like zero. I do not clamp flipperTime itself; a bad value there is as bad as it is now. Very short up times are allowed, though the flipper probably turns back before reaching its stop, and that is for the designer to judge.

The timings are read once, when Start sets up the schedules, just as flipperTime is today, so altering them during play has no effect on the rhythm. AutomateIgnoresPlayer is read on every pass and takes effect at once. The other public members keep their names; triggers that call FlipperUp and FlipperDown directly do not go through the button reads, so the new option does not silence them.

A test should pin the default schedule first: with only flipperTime set, the flips come at one, two and three times that value. A second should use unequal times with a delay and check the raise and lower moments over at least two cycles, so that a wrong period shows up. For input, an automated flipper that ignores the player should keep its course when a button changes in Update and also when it changes in FixedUpdate, and a flipper with the option ticked but AutomateFlipper off should still answer to the player.

@@ -46,6 +46,23 @@
 	public Renderer rendererForIsVisibleCheck;
 	public bool AutomateFlipper;
 	public float flipperTime = 0.5f;
+	/// <summary>
+	/// Seconds an automated flipper stays raised in each cycle. Zero or less uses flipperTime.
+	/// </summary>
+	public float AutomateUpTime = 0f;
+	/// <summary>
+	/// Seconds an automated flipper stays lowered in each cycle. Zero or less uses flipperTime.
+	/// </summary>
+	public float AutomateDownTime = 0f;
+	/// <summary>
+	/// Extra seconds before the first cycle begins, so that neighbouring flippers can be staggered.
+	/// </summary>
+	public float AutomateStartDelay = 0f;
+	/// <summary>
+	/// When set, an automated flipper does not react to the player's flipper buttons. It has no
+	/// effect while AutomateFlipper is off.
+	/// </summary>
+	public bool AutomateIgnoresPlayer;
 	bool automatedFlipperUp;
 	
 	public static Flipper LeftFlipperInUse = null;
@@ -77,14 +94,58 @@
 		
 		if(AutomateFlipper)
 		{
-			InvokeRepeating ("toggleBoolean", flipperTime, flipperTime );
+			StartAutomation();
 		}
 		// Distance is refreshed every 0.3 s, not every frame. It starts at 0, so the flipper
 		// counts as in range until the first refresh.
 		InvokeRepeating("UpdateDistanceFromCamera", 0.3f, 0.3f);
 	}
 
-	// Called every flipperTime seconds on an automated flipper: flips it up, then down.
+	/// <summary>
+	/// Schedules the automated cycle: the start delay once, then down time and up time in turn.
+	/// For example, delay 0.4, down 1.3 and up 0.2 raise the flipper after 1.7 s, lower it after
+	/// 1.9 s and raise it again after 3.2 s.
+	/// </summary>
+	void StartAutomation()
+	{
+		float upTime = AutomatedPhaseTime(AutomateUpTime);
+		float downTime = AutomatedPhaseTime(AutomateDownTime);
+		float startDelay = AutomateStartDelay > 0f ? AutomateStartDelay : 0f;
+
+		float firstRaise = startDelay + downTime;
+		float cycleTime = upTime + downTime;
+
+		// Two schedules with the same period: the first one raises the flipper, the second one
+		// lowers it upTime later. Sharing the period keeps the two phases from drifting.
+		InvokeRepeating("toggleBoolean", firstRaise, cycleTime);
+		InvokeRepeating("toggleBoolean", firstRaise + upTime, cycleTime);
+	}
+
+	// A phase without a time of its own lasts flipperTime seconds.
+	float AutomatedPhaseTime(float phaseTime)
+	{
+		return phaseTime > 0f ? phaseTime : flipperTime;
+	}
+
+	// False only for an automated flipper that is set to ignore the player's buttons.
+	bool ListensToPlayer()
+	{
+		return !(AutomateFlipper && AutomateIgnoresPlayer);
+	}
+
+	// True when either the player or the automation wants the flipper up.
+	bool RaiseRequested(bool buttonDown)
+	{
+		return (buttonDown && ListensToPlayer()) || (automatedFlipperUp && AutomateFlipper);
+	}
+
+	// True when either the player or the automation wants the flipper down.
+	bool LowerRequested(bool buttonUp)
+	{
+		return (buttonUp && ListensToPlayer()) || (!automatedFlipperUp && AutomateFlipper);
+	}
+
+	// Called at the end of each phase on an automated flipper: flips it up, then down.
 	void toggleBoolean()
 	{
 		automatedFlipperUp = !automatedFlipperUp;
@@ -103,7 +164,7 @@
 					// An automated flipper sets both the left and right flags. Direction decides
 					// which pair FixedUpdate consumes. Flags are set even when hidden; only the
 					// sound depends on visibility.
-					if(GameInput.Instance.FlipperLeftDown || (automatedFlipperUp && AutomateFlipper))
+					if(RaiseRequested(GameInput.Instance.FlipperLeftDown))
 					{
 						flipper_left_down = true;
 						if(rendererForIsVisibleCheck.isVisible || !rendererForIsVisibleCheck.enabled)
@@ -121,7 +182,7 @@
 						}
 					}
 		
-					if(GameInput.Instance.FlipperLeftUp || (!automatedFlipperUp && AutomateFlipper))
+					if(LowerRequested(GameInput.Instance.FlipperLeftUp))
 					{
 						flipper_left_up = true;
 						if(rendererForIsVisibleCheck.isVisible || !rendererForIsVisibleCheck.enabled)
@@ -135,7 +196,7 @@
 					}
 		
 		
-					if(GameInput.Instance.FlipperRightDown || (automatedFlipperUp && AutomateFlipper))
+					if(RaiseRequested(GameInput.Instance.FlipperRightDown))
 					{
 						flipper_right_down = true;
 						if(rendererForIsVisibleCheck.isVisible || !rendererForIsVisibleCheck.enabled)
@@ -150,7 +211,7 @@
 						}
 					}
 		
-					if(GameInput.Instance.FlipperRightUp || (!automatedFlipperUp && AutomateFlipper))
+					if(LowerRequested(GameInput.Instance.FlipperRightUp))
 					{
 						flipper_right_up = true;
 						if(rendererForIsVisibleCheck.isVisible || !rendererForIsVisibleCheck.enabled)
@@ -196,24 +257,29 @@
 			{
 				if(FlipperIsInUpdateRange() && !SingletonMonoBehaviour<HUDController>.Instance.PlungerActive || State != FlipperState.Up)
 				{
-					if(GameInput.Instance.FlipperLeftUp)
-					{
-						fixedfunction_flipper_left_up = true;
-					}
-					
-					if(GameInput.Instance.FlipperRightUp)
-					{
-						fixedfunction_flipper_right_up = true;
-					}
-					
-					if(GameInput.Instance.FlipperLeftDown)
-					{
-						fixedfunction_flipper_left_down = true;
-					}
-					
-					if(GameInput.Instance.FlipperRightDown)
-					{
-						fixedfunction_flipper_right_down = true;
+					// These flags carry only the player's buttons; the automation uses the flags
+					// set in Update.
+					if(ListensToPlayer())
+					{
+						if(GameInput.Instance.FlipperLeftUp)
+						{
+							fixedfunction_flipper_left_up = true;
+						}
+						
+						if(GameInput.Instance.FlipperRightUp)
+						{
+							fixedfunction_flipper_right_up = true;
+						}
+						
+						if(GameInput.Instance.FlipperLeftDown)
+						{
+							fixedfunction_flipper_left_down = true;
+						}
+						
+						if(GameInput.Instance.FlipperRightDown)
+						{
+							fixedfunction_flipper_right_down = true;
+						}
 					}
 				}
 			}
